Combined values of the operation progress and replica progress enumerations turn into bare numbers such as 12 or 10 when converted to text, so a reader has to split the bits by hand. Converting a combination to text should give the member names, with all numeric values and COM identities unchanged.

Both progress enumerations give every member its own power of two, so an OR of members can always be taken apart again. Neither type is marked as a bit set, though, and the comments say so: ToString on 4 | 8 in esriOperationProgress prints 12, and 2 | 8 in esriReplicaProgress prints 10. The runtime looks for one member with exactly that value, finds none and falls back to the number. This matters because IOperationProgress.Startup takes an esriOperationProgress, which probably carries several steps at once, and a number in a trace or debugger says little about which ones.

The framework already has the answer in FlagsAttribute, so I put it on these two types. A separate formatting helper would have to be remembered at every call, and would leave string interpolation and debugger display as they are. The attribute is metadata only: the Guid on each type stays, and neither Startup nor the CurrentReplicaOperation setter on IReplicaProgress needs a different signature. I write it fully qualified, matching the Guid attribute beside it.

With the attribute, 12 becomes "esriExtractSchema, esriExtractData" and 10 becomes "esriRPExtractData, esriRPFetchRelatedObjects". A single member such as 4 still prints just its own name. A value with a bit that no member defines, for instance 4 | 4096 = 4100 in esriOperationProgress, still prints entirely as a number, so an unknown step is not silently dropped. In esriReplicaProgress, 1 | 2 = 3 prints the two separate names and not esriRPExtractSchemaAndData, because that member has the bit 4 to itself; I want the comment to state this, since the name suggests otherwise. Enum.IsDefined keeps returning false for 10.

The visible difference is the text of combined values. Any code that reads that text back as an integer would have to use the "D" format or a cast, which I think is unlikely but worth checking. Both summaries describe the old output, so they have to change along with the types. A test should pin the strings for 12 and 10, the number for 4100, the two names for 3, and the unchanged integer behind each.

@@ -177,10 +177,12 @@
 
 	/// <summary>
 	/// Each member is a distinct power of two from 1 (2^0) to 2048 (2^11), so the twelve members
-	/// use the low twelve bits and any bitwise-OR combination splits back apart uniquely. The type
-	/// has no FlagsAttribute, so ToString on a combined value such as 4 | 8 = 12 prints the number
-	/// 12 rather than member names.
-	/// </summary>
+	/// use the low twelve bits and any bitwise-OR combination splits back apart uniquely. With
+	/// FlagsAttribute, ToString on a combined value such as 4 | 8 = 12 prints the member names,
+	/// "esriExtractSchema, esriExtractData". A value containing a bit that no member defines, such
+	/// as 4 | 4096 = 4100, prints as the number.
+	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.Guid("3F73727D-F80C-47C9-AC5A-F9EB0B39FA76")]
 	public enum esriOperationProgress
 	{
@@ -232,9 +234,12 @@
 	/// <summary>
 	/// Twenty-three members, each a distinct power of two from 1 (2^0) to 4194304 (2^22), so any
 	/// OR-combination decomposes uniquely. For example, 2 | 8 = 10 can only be esriRPExtractData
-	/// with esriRPFetchRelatedObjects. Enum.IsDefined returns false for 10, and without
-	/// FlagsAttribute ToString prints the number.
-	/// </summary>
+	/// with esriRPFetchRelatedObjects, and FlagsAttribute makes ToString print those two names.
+	/// Enum.IsDefined returns false for 10, because no single member has that value.
+	/// esriRPExtractSchemaAndData is a bit of its own (4), not 1 | 2, so 3 prints as
+	/// "esriRPExtractSchema, esriRPExtractData".
+	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.Guid("A0F34B0F-A2FA-410B-A1E5-4CA8F9289086")]
 	public enum esriReplicaProgress
 	{
